The tag collection's COM interface leaves the indexer's dispatch number to the runtime, so nothing in the contract guarantees that clients can index a collection directly. Make the indexer the declared default member with a stable number, and correct its documentation, which calls it settable although it is read-only.

The indexer on this dispatch interface carries no DispId, and the comment on IndexOf says so outright. IndexOf itself is pinned at 100, so the contract mixes stated numbers with one that the runtime picks. For a dispatch interface the number is what a client ends up calling, and reading a tag by index is probably the most common call a script makes. Leaving that one implicit is a gap in the contract.

The number to state is 0, because COM reserves DISPID_VALUE for the default member. The unused 101 looks tempting, since it sits in the same range as IndexOf, but it would make the indexer an ordinary named property and take direct indexing away. The runtime probably already maps a C# indexer to 0 because the compiler marks it as the default member, so existing clients should see the same number. Any client built against an exported type library is still worth checking for that.

Take a script that evaluates tags(0), which invokes DISPID 0 with the argument 0. Under the present declaration, reaching the indexer depends on the runtime's implicit choice; with DispId(0) the interface guarantees it. Likewise, asking for the id of Item returns whatever the runtime assigned today, and 0 by declaration afterwards. C# callers notice nothing, because the attribute alters neither the signature nor the accessor.

The comment on IndexOf becomes false once the indexer has a number, so it has to change too. The indexer's own documentation also needs care: it says the element can be set, while the note inside the member says it is read-only through COM, and its param tag sits inside the summary. I correct both while recording why the number is 0. A test should read the DispIdAttribute from the Item property by reflection and expect 0, and ideally fetch an element through late binding with the default member.

@@ -13,10 +13,15 @@
     public interface IRfidTagCollection
     {
         /// <summary>
-        /// Получает или задает элемент с определенным индексом.
-        /// <param name="index">Индекс получаемого или задаваемого элемента.</param>
+        /// Получает элемент с определенным индексом.
         /// </summary>
+        /// <remarks>
+        /// DispId 0 (DISPID_VALUE) marks the default member, so a COM client can write tags(0)
+        /// as well as tags.Item(0). Clients rely on this number; do not move it into the 100 range.
+        /// </remarks>
+        /// <param name="index">Индекс получаемого элемента.</param>
         /// <returns>RfidTag</returns>
+        [DispId(0)]
         RfidTag this[int index]
         {
             // Read-only through COM; Insert and RemoveAt change the list.
@@ -59,7 +64,8 @@
         int Count { get;}
 
         /// <summary>
-        /// Starts the ids at 100; 101 is not used, and the indexer has no DispId of its own.
+        /// Starts the ids of the named members at 100; 101 is not used.
+        /// The indexer stands apart from this range: it has DispId 0 as the default member.
         /// </summary>
         [DispId(100)]
         int IndexOf(RfidTag item);
